GetTime can report a time that it never read. If the inherited read returns early, reads nothing or fails, Time and the EndGetTime arguments still hold whatever an earlier call left in the buffer, and the file's own comment admits this. A caller cannot tell a fresh reply from a stale one. If the read throws, Transfer events are also left on for later operations. Each GetTime should report only what that call received, and an empty string when it received nothing. The event arguments a handler receives should not change under it when a later asynchronous GetTime completes.

GetTimeEngine is the whole job of this class. It sets _Transfer, calls base.RetrieveData, clears _Transfer again, copies _DataRetrieved into _Time and raises EndGetTime. Nothing in it resets the buffer before the read. The comment above the copy states the consequence: if RetrieveData returned early or failed, _DataRetrieved still holds the previous reply, and that reply becomes the new Time. The event then announces it as if it had just arrived.

For a daytime client this matters because the result is a timestamp. Suppose the first GetTime reads a line such as "Mon Jan 1 10:00:00 2024\r\n". Later the server closes the connection without sending anything, or RetrieveData bails out because the socket is gone. Today Time is again "Mon Jan 1 10:00:00 2024\r\n", and EndGetTime fires with that same string. A caller that logs or compares times gets a silently repeated value. Under the new lines the second call yields Time equal to "", and the handler's e.Time is "" as well. That is an unambiguous signal that nothing came back.

Resetting at the source is simplest. Before the read I set both _Time and _DataRetrieved to string.Empty. Whatever RetrieveData leaves in _DataRetrieved afterwards is then by construction this call's data. The assignment _Time = _DataRetrieved already compiles, so _DataRetrieved is a string and string.Empty is a valid value for it. If RetrieveData builds its result by appending to the field, which is possible with _ClearPacketTransferred set to false, the reset also stops a new reply from being glued onto the old one. I cannot rely on that, so it is only a possible extra benefit. I still treat a null left in the buffer as empty, so Time never flips between null and "".

One alternative is to compare the buffer before and after the read and report empty when nothing changed. That fails when the server legitimately sends the same string twice within the same second, which a daytime server does. Another is to track a success flag, but RetrieveData's signature returns nothing, and inventing a flag in the base class is out of scope. Clearing the buffer needs no knowledge of how RetrieveData reports failure.

The second weakness is in the same three lines. _Transfer is set to true, RetrieveData is called, and _Transfer is set back only if the call returns. If RetrieveData throws on a reset socket, _Transfer stays true, and whatever runs next on this instance raises Transfer events nobody asked for. Wrapping the read in try/finally restores _Transfer on every path.

I deliberately do not catch the exception. In Synchronous mode it still reaches the caller exactly as today. The only difference is that Time is now empty rather than the old reply, because _Time was cleared before the read. EndGetTime does not fire on that path, as before.

The third part concerns the event arguments. FireEndGetTimeEvent writes _Time into the single _EventArgs instance created in the constructor and hands that same object to every handler. In Asynchronous mode GetTime runs GetTimeEngine through BeginInvoke, so two calls can overlap. Between one engine writing _Time and its handler reading e.Time, another engine may already have replaced both. A handler that stores its arguments sees them change later. So the engine now passes its local reply to the event, and each raise gets a fresh EventArgs. _EventArgs.Time is still written, so a subclass reading the field keeps seeing the latest time. The comment on _EventArgs has to change, since the field no longer doubles as EndGetTime's argument object.

The parameterless FireEndGetTimeEvent is protected, and a derived class may call it. I keep it, forwarding _Time, and add an overload taking the time string. I also copy EndGetTime into a local before the null check. That way a handler removed on another thread between the check and the call cannot cause a null invocation. This matters now that raising from a pool thread is part of the normal path.

There is one edge to settle: Time before any GetTime. Today _Time starts as null, while a failed read will now leave it as "". Reporting "nothing read" one way before the first call and another way after a failed one would be odd. The constructor therefore initialises _Time to string.Empty. A caller reading Time before the first GetTime sees "" instead of null. That is the one difference in Time visible outside a failed read, and the task covers it by asking for an empty string whenever nothing was received. I also give the _Time field and GetTime short summaries that state this contract, and I extend the header comment, which currently describes only the happy path.

Successful reads behave exactly as before. The reply RetrieveData stores is copied into Time unchanged: no trimming, and no change to _PacketSize, the port or the response terminator. The existing expectations hold. Time after a read equals the e.Time a handler captured. Time equals the server's reply. A 100-character reply of 'x' comes through intact, since nothing here touches how much is read. The event still fires once per successful call and after Time is set, so a handler reading dayTime.Time inside the callback gets the same value as e.Time.

A test should pin down the stale case directly. Hook a DayTimeCore, let the first GetTime read a known reply, then make the second read deliver nothing or fail. Assert that Time and the captured e.Time are both "" and not the first reply. A second test should make RetrieveData throw in Synchronous mode and assert that the exception reaches the caller, that Time is "", and that a following successful GetTime works without stray Transfer events. A third should assert that Time is "" on a freshly constructed instance.

For Asynchronous mode, a test can start two GetTime calls whose replies differ. It should keep the EventArgs objects the handler receives and check that each still carries its own reply after both complete. Before the change they would be the same object and show only the last value.

@@ -3,6 +3,11 @@
  * inherited RetrieveData collect what arrives with Transfer events on, copies the reply into Time
  * and raises EndGetTime. A connected socket from Connect is needed first; in Asynchronous mode
  * both calls return at once, so GetTime belongs after EndConnect.
+ *
+ * Each GetTime starts from an empty reply, so Time and EndGetTime carry only what that call read:
+ * if RetrieveData returns early or reads nothing, they carry an empty string rather than the reply
+ * of an earlier call. Transfer events are switched off again even when RetrieveData throws, and
+ * every EndGetTime gets its own arguments, so a later GetTime cannot overwrite them.
  */
 using System;
 using System.Net.Sockets;
@@ -22,11 +27,16 @@
 
 		#region Protected Members
 
+		/// <summary>
+		/// The reply read by the most recent GetTime; empty before the first call and when that
+		/// call read nothing.
+		/// </summary>
 		protected string _Time;
 
 		/// <summary>
-		/// Hides the base field, so EndGetTime's arguments carry only Time, while inherited events
-		/// keep filling the base instance.
+		/// Hides the base field, so inherited events keep filling the base instance. It still
+		/// records the latest Time, but EndGetTime is raised with a fresh instance for every
+		/// reply, so a handler that keeps its arguments does not see a later GetTime's reply.
 		/// </summary>
 		protected EventArgs _EventArgs;
 		
@@ -49,21 +59,47 @@
 
 		protected void GetTimeEngine()
 		{
+			string reply;
+
+			// Start from an empty reply: a read that returns early or fails must not
+			// hand back what an earlier GetTime left in the buffer.
+			_Time = string.Empty;
+			_DataRetrieved = string.Empty;
+
 			_Transfer = true;
-			base.RetrieveData();
-			_Transfer = false;
+			try
+			{
+				base.RetrieveData();
+			}
+			finally
+			{
+				_Transfer = false;
+			}
 
-			// If RetrieveData returned early or failed, this is the previous reply.
-			_Time = _DataRetrieved;
-			this.FireEndGetTimeEvent();
+			reply = _DataRetrieved;
+			if(reply == null)
+				reply = string.Empty;
+
+			_Time = reply;
+			this.FireEndGetTimeEvent(reply);
 		}
 		
 		protected void FireEndGetTimeEvent()
 		{
-			if(EndGetTime != null)
+			this.FireEndGetTimeEvent(_Time);
+		}
+
+		protected void FireEndGetTimeEvent(string time)
+		{
+			EventHandler handler = EndGetTime;
+
+			_EventArgs.Time = time;
+
+			if(handler != null)
 			{
-				_EventArgs.Time = _Time;
-				EndGetTime(this, _EventArgs);		
+				EventArgs args = new EventArgs();
+				args.Time = time;
+				handler(this, args);
 			}
 		}
 		
@@ -81,6 +117,8 @@
 
 			_RemoteHost = string.Empty;
 			_RemotePort = 13;
+
+			_Time = string.Empty;
 			
 			_ClearPacketTransferred = false;
 			_CheckResponseCode = false;
@@ -94,6 +132,10 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Reads one reply from the connected server into Time and raises EndGetTime with it.
+		/// Time is empty when this call read nothing.
+		/// </summary>
 		public void GetTime()
 		{
 			if(_Communication == Communications.Synchronous)
